The fourth and fifth bank selectors on the party screen only work when the chosen text carries the bank code in brackets after the name. If a user types a bank code straight into either box without brackets, or the text ends with an opening bracket and nothing after it, the selection handler fails with an unhandled error instead of picking a bank. Both boxes should also accept a bare bank code and look it up directly. Text that yields no code at all should leave the box with no bank selected rather than crash.

Both `cmbBank4_SelectedIndexChanged` and `cmbBank5_SelectedIndexChanged` get a bank id out of the combo box text in the same way. The first loop walks the text and counts characters into `openIndex` until it meets '('. The next loop starts one past that position and adds every character that is not ')' to `bankCode`. `bankCode` starts as null, and the result goes to `bankInfo.GetBankId` as `bankCode.ToUpper()`, which sets `BankId4` or `BankId5`.

That works for the "Name (CODE)" form the lists are filled with. It breaks as soon as the text has no '('. The first loop then runs to the end, so `openIndex` equals `bankText.Length`. The second loop starts at `Length + 1` and never runs, `bankCode` stays null, and `bankCode.ToUpper()` throws a NullReferenceException. That exception escapes an event handler. The same happens when '(' is the last character, because the second loop again has nothing to read. So the code does not just fail to support a bare code; it crashes on one.

What I want is small. When there is no bracket at all, the whole trimmed text is the code. When the code comes out empty, the handler sets the id to zero. Zero is already what it assigns when the text equals its sentinel value, so "no bank selected" already means zero.

I am keeping the fix inside each handler instead of moving the parsing into a shared helper. A shared helper would be tidier, since the two handlers are copies. But it would mean rewriting both bodies and changing far more than this feature needs, and the outer condition on `cmbPartyBank`, which both handlers check, would have to come along unchanged anyway. Changing both handlers the same way keeps the two in step, leaves the existing loops exactly as they are for bracketed text, and only adds the missing cases.

To detect the bare-code case I use `openIndex >= bankText.Length`. That is exactly what the first loop leaves behind when it never meets '('. It does not depend on how the rest of the text looks. Text that begins with '(' gives `openIndex` of zero, so it still takes the bracketed path. In that path the second loop runs unchanged, including its habit of skipping ')' and going on past it. I do not want to change what bracketed entries resolve to today.

After either path, the code is passed on only if `string.IsNullOrEmpty(bankCode)` is false; otherwise the id becomes 0. This covers the trailing '(' case, where the loop never assigns anything, and whitespace-only text in the bare case, which trims to an empty string. For bracketed text I still call `bankCode.ToUpper()` without trimming, so a code read from between brackets reaches `GetBankId` exactly as before. Only the new bare-code path trims, because typed text may well carry stray spaces at either end.

Two examples. For "STATE BANK (SBI)", the first loop stops with `openIndex` at 11, the second loop collects "SBI", and `GetBankId` gets "SBI", before and after the change alike. For a typed "sbi", the current code leaves `bankCode` null and throws. The new code takes the bare path, sets `bankCode` to "sbi", and calls `GetBankId` with "SBI". For "ABC(" the current code throws; the new code sets the id to 0.

`GetBankId` is probably a lookup by code that returns zero or a default for an unknown code. I am not changing how it handles misses, so a bare word that matches no bank behaves as any unmatched bracketed code does now. That still has to be checked against the bank layer if anyone relies on a specific value there. The outer guard on `cmbPartyBank` also stays as it is in both handlers, even though it tests a different box than the one being parsed. Changing that is outside this feature.

Nothing outside the two handlers needs to change. `BankId4` and `BankId5` keep their meaning, and the sentinel comparison with its else branch that sets zero is untouched. Code that later reads these ids only sees a real id in more cases, or zero where it used to crash.

A test should pin down four inputs for each box: a normal "Name (CODE)" entry that resolves as before, a bare code resolved by its uppercased trimmed text, text ending in '(' giving 0, and whitespace-only text giving 0. The case where '(' is the first character should also be covered, since it is the boundary between the two paths.

@@ -238,16 +238,26 @@
                                 break;
                         }
                     }
-                    index = openIndex + 1;
-                    while (index < bankText.Length)
-                    {
-                        if (!(bankText[index] == ')'))
-                        {
-                            bankCode = bankCode + bankText[index];
-                        }
-                        index++;
-                    }
-                    BankId4 = bankInfo.GetBankId(Connectionstring, bankCode.ToUpper());
+                    if (openIndex >= bankText.Length)
+                    {
+                        bankCode = bankText.Trim();
+                    }
+                    else
+                    {
+                        index = openIndex + 1;
+                        while (index < bankText.Length)
+                        {
+                            if (!(bankText[index] == ')'))
+                            {
+                                bankCode = bankCode + bankText[index];
+                            }
+                            index++;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(bankCode))
+                        BankId4 = 0;
+                    else
+                        BankId4 = bankInfo.GetBankId(Connectionstring, bankCode.ToUpper());
                 }
                 else
                     BankId4 = 0;
@@ -280,16 +290,26 @@
                                 break;
                         }
                     }
-                    index = openIndex + 1;
-                    while (index < bankText.Length)
-                    {
-                        if (!(bankText[index] == ')'))
-                        {
-                            bankCode = bankCode + bankText[index];
-                        }
-                        index++;
-                    }
-                    BankId5 = bankInfo.GetBankId(Connectionstring, bankCode.ToUpper());
+                    if (openIndex >= bankText.Length)
+                    {
+                        bankCode = bankText.Trim();
+                    }
+                    else
+                    {
+                        index = openIndex + 1;
+                        while (index < bankText.Length)
+                        {
+                            if (!(bankText[index] == ')'))
+                            {
+                                bankCode = bankCode + bankText[index];
+                            }
+                            index++;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(bankCode))
+                        BankId5 = 0;
+                    else
+                        BankId5 = bankInfo.GetBankId(Connectionstring, bankCode.ToUpper());
                 }
                 else
                     BankId5 = 0;
